The catalogue tests walk through the result pages but barely check where they land. Going back with First is not checked at all, and Final and Previous are only checked by how many cards show, so a dead button or wrong cards could go unnoticed. The page buttons are not looked at after those steps either, nor once a manufacturer filter is taken off. Nothing covers ticking a manufacturer while the last page is showing, where a stale page number would do most harm. Please have these steps check the exact cards and buttons, and cover that case.

The paging test presses NextPage, FirstPage, FinalPage and PreviousPage in turn, but its checks thin out as it goes. After NextPage it compares the card names and the three buttons. After FirstPage it checks nothing, after FinalPage it only counts two cards, and after PreviousPage it only counts four. The buttons are never read again once the second page has been seen.

That leaves a real hole. Suppose FirstPage does nothing. NextPage has shown the two-card page, FirstPage leaves it there, FinalPage leaves it there as well, and the count is 2, so the check passes. PreviousPage then goes back and the count is 4, so that passes too. A completely dead First button goes through the present lines without a failure. With the opening page checked directly after FirstPage, the same fault compares two names against four and fails on the spot.

A count also says nothing about which cards are shown or whether the buttons match them. If PreviousPage filled the right cards but left Next disabled, the present lines would accept it, and a user would be stuck on the first page. Under the new lines the expected pair after that step is (false, true), so a result of (false, false) fails.

I want cards and buttons checked as one thing, because a result page is only right when both agree. AssertPage takes the expected names and the states of Previous and Next. It reads the names through Cards, so order counts as well as membership. Repeating the tuple comparison after every press would do the same job, but it would bury the sequence of steps, which is what a reader of this test needs to follow.

Final needs some care. The present code checks it only on the last page, where (true, false, false) says that Next and Final are both disabled. I keep that by having AssertPage demand a disabled Final whenever Next is expected to be disabled. On a page that has a successor, Final is presumably enabled, but the paging lines only record Previous and Next for the opening page, so I leave it out there rather than pin something I have only inferred.

For the expected names I prefer capturing each page when it is first shown over spelling the lists out again. In the paging test the second page's names are compared with literals just before I capture them, so the captured array is already known to be right. The first page is captured before any button is pressed, so returning to it by First and by Previous is compared with what the search itself produced. The captures must be arrays, because Cards reads the names lazily from the live cards: a stored query would read them again from the same card objects and could agree with a wrong page.

The manufacturer test has the same weakness when the filter's chip is removed: it counts four cards but checks neither their names nor the page buttons. Four cards in the wrong order, or with the pager still set for the narrowed result, would pass. I capture the page before the toggle is ticked and expect the same page back, with Previous disabled and Next enabled. The count of four stays, since it pins the size of the page independently of what was captured.

The missing case is ticking a manufacturer while the last page is showing. A narrowed search has fewer results, so a page position carried over from the wider one may point past the end and show nothing, or leave Previous enabled with nowhere to go. The new test moves to the last page, ticks a manufacturer and expects every matching card from both pages on a single page, with Previous, Next and Final all disabled. That the controller goes back to the first page for a filtered search is what I expect of it, and it still has to be checked by running the test.

I derive the manufacturer and the expected cards from the names themselves. A card's name ends with a comma, a space and its manufacturer, so the text after the last such separator on the last page's first card gives the toggle to press, and the same ending selects the expected cards from the first page followed by the last. As an illustration, a first page with one match and a last page whose two cards both match give three expected cards. I also require more expected cards than the last page holds, which means at least one match must come from the first page; otherwise a filter that merely hid cards on the current page could satisfy the test.

Everything here stays within the tests and uses members they already read: Cards, Chips, the Results buttons and the brand toggles. The one existing rule I move is the Final check, which now lives in AssertPage and still runs on the last page. The image comparison after the paging steps is untouched, and the sequence of presses before it is the same, so it keeps testing that late images do not overwrite the first page's.

@@ -55,6 +55,17 @@
         TestHost.Run("wait");
     }
 
+    /// <summary>
+    /// One result page: exactly these cards in this order, with Previous and Next enabled as given.
+    /// Where Next is disabled no page follows, so Final has to be disabled as well.
+    /// </summary>
+    static void AssertPage(IEnumerable<string> cards, bool previous, bool next)
+    {
+        Assert.Equal(cards, Cards());
+        Assert.Equal((previous, next), (Results.BtnPreviousPage.interactable, Results.BtnNextPage.interactable));
+        if (!next) Assert.False(Results.BtnFinalPage.interactable);
+    }
+
     // The breadcrumb chips under the search bar.
     static IEnumerable<string> Chips() =>
         TestHost.Find<UIProductSearch>().searchFiltersLayoutGroup.GetComponentsInChildren<UISearchFilter>().Select(f => f.filter.text);
@@ -117,21 +128,25 @@
         // The first page's textures are kept so that the end of the test can check they were not
         // replaced.
         var images = Images();
-        // On the first page only Next is enabled.
-        Assert.Equal((false, true), (Results.BtnPreviousPage.interactable, Results.BtnNextPage.interactable));
+        // On the first page Previous is disabled and Next enabled. The names are copied to an array,
+        // as Cards reads the live cards on each use.
+        var firstPage = Cards().ToArray();
+        AssertPage(firstPage, previous: false, next: true);
 
         // The second page holds the other two of six; on the last page Next and Final are disabled
         // and Previous is enabled.
         TestHost.Press(Results, "NextPage");
         Assert.Equal(new[] { "Pump Soap Dispenser Counter, Aerolite", "Steady Grab Bar 36 in, Aerolite" }, Cards());
-        Assert.Equal((true, false, false), (Results.BtnPreviousPage.interactable, Results.BtnNextPage.interactable, Results.BtnFinalPage.interactable));
-        // First then Final lands again on the two-card last page, and Previous goes back to the
-        // four-card first page.
+        var lastPage = Cards().ToArray();
+        AssertPage(lastPage, previous: true, next: false);
+        // First goes back to the four-card first page, Final lands again on the two-card last page,
+        // and Previous returns to the first; each step is checked, so none can hide another's fault.
         TestHost.Press(Results, "FirstPage");
+        AssertPage(firstPage, previous: false, next: true);
         TestHost.Press(Results, "FinalPage");
-        Assert.Equal(2, Cards().Count());
+        AssertPage(lastPage, previous: true, next: false);
         TestHost.Press(Results, "PreviousPage");
-        Assert.Equal(4, Cards().Count());
+        AssertPage(firstPage, previous: false, next: true);
         // The other page's images, arriving after the cards were filled again, don't replace theirs.
         TestHost.Run("wait");
         // Equal compares the texture references in order, so the cards must hold the very textures
@@ -190,6 +205,9 @@
         // The manufacturer's toggle is found by its label text; Single requires exactly one match.
         var aerolite = brands.GetComponentsInChildren<UnityEngine.UI.Toggle>().Single(t => t.GetComponentInChildren<TMPro.TMP_Text>().text == "Aerolite");
 
+        // The unfiltered first page, which has to come back once the filter is taken off.
+        var firstPage = Cards().ToArray();
+
         // Ticking the toggle leaves three cards, all from one page, and adds a chip naming the
         // manufacturer.
         TestHost.Press(aerolite);
@@ -202,8 +220,34 @@
         TestHost.Press(TestHost.Find<UIProductSearch>().searchFiltersLayoutGroup.GetComponentsInChildren<UISearchFilter>().Single(f => f.filter.text == "Manufacturer \uF054 Aerolite"), "RemoveFilter");
         TestHost.Run("wait");
         Assert.Equal(4, Cards().Count());
+        AssertPage(firstPage, previous: false, next: true);
         Assert.DoesNotContain(brands.GetComponentsInChildren<UnityEngine.UI.Toggle>(), t => t.isOn);
         Assert.DoesNotContain("Manufacturer \uF054 Aerolite", Chips());
+    }
+
+    [Fact]
+    public void ManufacturerFilterTickedOnTheLastPageStartsFromTheFirst()
+    {
+        Pz.OpenNewSpec("Catalogue filter paging");
+        TestHost.Run("set UIProductSearch.inpfSearchBarContents -", "wait");
+        var firstPage = Cards().ToArray();
+        TestHost.Press(Results, "NextPage");
+        var lastPage = Cards().ToArray();
+        AssertPage(lastPage, previous: true, next: false);
+
+        // A card's name ends with its manufacturer, so the toggle to tick and the cards it has to
+        // leave are both read from the two pages.
+        var manufacturer = lastPage[0].Substring(lastPage[0].LastIndexOf(", ") + 2);
+        var expected = firstPage.Concat(lastPage).Where(name => name.EndsWith(", " + manufacturer)).ToArray();
+        // At least one of them is on the first page, so hiding cards of the last isn't enough.
+        Assert.True(expected.Length > lastPage.Length);
+
+        TestHost.Press(TestHost.Find<UIFilterOptionManager>().brandFilter.GetComponentsInChildren<UnityEngine.UI.Toggle>()
+            .Single(t => t.GetComponentInChildren<TMPro.TMP_Text>().text == manufacturer));
+        TestHost.Run("wait");
+        // The narrowed search fills a single page, with nothing before or after it.
+        AssertPage(expected, previous: false, next: false);
+        Assert.Contains("Manufacturer \uF054 " + manufacturer, Chips());
     }
 
     [Fact]
